The flyout menu accepts new taps while an earlier menu action is still in progress. A quick double tap on Calculate starts the calculation twice, tapping Customers and then Transactions starts two navigations that overlap, and a repeated tap on Log out runs the log-out again before the first has finished.

Let only one menu action run at a time. While it runs, the other entries should be disabled and further taps ignored, and they should come back when it ends, even if it fails. Log out must stay available during other actions, but must not overlap itself, and nothing else should start during a log-out.

Every menu entry here is a `Command` wrapped around an async lambda. MAUI's `Command` takes an `Action`, so the lambda is effectively fire and forget: `Execute` returns at the first real await, and the command has no idea that work is still going on. None of these commands has a can-execute condition, so each one is always enabled, and nothing in the helpers remembers that an earlier tap is unfinished.

Closing the flyout hides the problem a little without solving it. Both `CalculatorCommand` and `GoToTabAsync` set `Shell.Current.FlyoutIsPresented` to false as their first step, but the closing is visual, and a second tap already on its way can still land. The user can also open the flyout again while a slow action is running and choose something else.

Take two quick taps on Calculate. Under the present lines each tap closes the flyout, resolves a `CalculatorViewModel` and awaits `CalculateAsync`, so the method is started twice. With the new behaviour the first tap marks the menu as occupied before anything is awaited, and the second finds it occupied and returns without resolving the view model or calling `CalculateAsync`. One tap, one calculation.

The mixed case matters as much. Tapping Customers and then Transactions before the first navigation is done today gives a `GoToAsync` to `//tabbar/Customers` followed by one to `//tabbar/Transactions` while the first is pending. A flag per command would not help, because these are two different commands. The state therefore belongs to the menu as a whole: with it, only the Customers navigation runs, and Transactions is available again once that ends.

The two helpers already share a shape: close the flyout, then await something. I take that as the place to put the rule. A single `MenuCommand` builds the command, and `RunMenuActionAsync` closes the flyout and awaits the action between setting and clearing the flag. `CalculatorCommand` and a small `TabCommand` then only say what the action is. The alternative of guarding each lambda in the constructor would repeat the same bookkeeping nine times, and a new entry could easily miss it.

The order inside an action stays what it is now. The flyout closes first, and the calculator view model is resolved after that, inside the lambda, so each accepted tap still uses whatever instance the container returns at that moment. The route string is unchanged too, including the leading slashes that make it absolute, and I keep the comment explaining them next to it.

Disabling the entries is not enough by itself. `Command.CanExecute` tells a bound control whether to enable itself, but `Command.Execute` does not consult it, so a tap already being dispatched, or code that calls `Execute` directly, would still get through. `RunMenuActionAsync` therefore checks the same condition again before it does anything. The check and the setting of the flag happen with no await between them, so on the UI thread two taps cannot both pass.

The enabled state has to be announced, because bound controls only ask again when `CanExecuteChanged` is raised. `MenuCommand` records each command it builds in a list, and `RefreshMenuCommands` calls `ChangeCanExecute` on all of them and on `LogOutCommand`. The list is a field with an initializer, so it exists before the constructor body starts building commands. No command can run before the constructor has finished, so `LogOutCommand` is set by the time anything refreshes it.

Log out deserves its own treatment. If it shared the one flag, a menu action that takes very long would also keep the user from signing out, which is worse than the overlap I am removing. So it has a separate flag: it stays enabled while an ordinary action runs, it ignores a repeat of itself, and while it is running the ordinary entries are disabled as well. The two flags are independent, so an action that finishes in the middle of a log-out clears only its own and does not reopen the menu early.

`LogOutAsync` is public, and `CalculatorViewModel` fetches an `AppShellViewModel` from the container, probably in order to call it. I leave that method alone and put the guard in a private `RunLogOutAsync` that only `LogOutCommand` uses, so a direct call does exactly what it does today. The class is registered as transient and the shell creates its own instance for its binding context, so the state is per instance. That suits the purpose, since the entries to be disabled are those bound to the shell's instance.

Failure is the case that could turn this into a regression. If `ReportAsync` throws and the flag stays set, the menu is dead until a new shell is built. Both runners reset their flag and refresh the commands in a `finally`, and the closing of the flyout and the resolving of the service sit inside the `try`, so a failure there is covered too. I catch nothing: an exception still leaves through the command's async lambda as it does now. The awaits use the captured context, so for a tap the refresh afterwards is back on the UI thread, where `ChangeCanExecute` should be raised.

There is one consequence to accept knowingly. The entries stay disabled for as long as the awaited task lasts, so if one of the calculator methods waits for a dialog to be answered, the menu waits as well. For an open dialog that seems right. If a method were to wait until a whole page is left again, it would feel too strict, and that still has to be checked in `CalculatorViewModel`; most likely these methods return once their navigation is done.

Tests should pin the rule down with an action held open by a `TaskCompletionSource`, given a shell and container that can be faked. While it is pending, `CanExecute` is false on every navigation command and true on `LogOutCommand`, and a second `Execute` does not start the action again. Once it completes or faults, all of them report true. For log-out, a pending run makes both `LogOutCommand` and the navigation commands report false, and a navigation action ending meanwhile must not flip them back.

@@ -5,6 +5,8 @@
  * on the CalculatorViewModel taken from the service container. The user is read from
  * RuntimeStorage on each property get, and no change event is raised for the tab flags or the
  * header. Those values therefore update only when a binding reads them again.
+ * One menu action runs at a time: the other entries are disabled until it ends. Log-out stays
+ * available meanwhile, but while it runs itself the whole menu is disabled.
  */
 using System.ComponentModel;
 using QUAVERIX.Helpers;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The shell's menu, flyout header and role-based tab flags. Each menu command does what the
-    /// calculator page's button under the same text does.
+    /// calculator page's button under the same text does, but is ignored while another menu action
+    /// is still running.
     /// </summary>
     public class AppShellViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -24,20 +27,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>All commands built by MenuCommand, so that they are enabled and disabled together.</summary>
+        readonly List<Command> _menuCommands = new List<Command>();
+        bool _isMenuActionRunning;
+        // Kept apart from the flag above, so that a slow menu action never blocks log-out.
+        bool _isLogOutRunning;
+
         public AppShellViewModel()
         {
             // The calculator view model is resolved when the command runs, not when the command is
             // built, so each tap uses the instance the container returns at that moment.
             NavigateToMyProfileCommand = CalculatorCommand(vm => vm.MyProfilAsync());
-            NavigateToCustomersCommand = new Command(async () => await GoToTabAsync("Customers"));
-            NavigateToTransactionsCommand = new Command(async () => await GoToTabAsync("Transactions"));
+            NavigateToCustomersCommand = TabCommand("Customers");
+            NavigateToTransactionsCommand = TabCommand("Transactions");
             NavigateToCalculateCommand = CalculatorCommand(vm => vm.CalculateAsync());
             NavigateToPreviewReportCommand = CalculatorCommand(vm => vm.ReportAsync());
             NavigateToReportsCommand = CalculatorCommand(vm => vm.MyTodayReportsAsync());
             NavigateToDepositsCommand = CalculatorCommand(vm => vm.TresorerieAsync());
             NavigateToTransfersCommand = CalculatorCommand(vm => vm.TransfertsAsync());
             NavigateToWithdrawalsCommand = CalculatorCommand(vm => vm.WithdrawalsAsync());
-            LogOutCommand = new Command(async () => await LogOutAsync());
+            LogOutCommand = new Command(async () => await RunLogOutAsync(), () => !_isLogOutRunning);
         }
 
         public Command NavigateToMyProfileCommand { get; private set; }
@@ -49,6 +58,7 @@
         public Command NavigateToDepositsCommand { get; private set; }
         public Command NavigateToTransfersCommand { get; private set; }
         public Command NavigateToWithdrawalsCommand { get; private set; }
+        /// <summary>Disabled only by its own run, not by the other menu actions.</summary>
         public Command LogOutCommand { get; private set; }
 
         /// <summary>
@@ -93,21 +103,70 @@
         public string LanguageLabel => IsFrench ? "Français" : "English";
 
         /// <summary>
-        /// Closes the flyout, then resolves CalculatorViewModel from the container at run time and
+        /// A menu command that resolves CalculatorViewModel from the container at run time and
         /// awaits the chosen method on it.
         /// </summary>
-        static Command CalculatorCommand(Func<CalculatorViewModel, Task> action) => new Command(async () =>
+        Command CalculatorCommand(Func<CalculatorViewModel, Task> action) =>
+            MenuCommand(() => action(ServiceHelper.GetService<CalculatorViewModel>()));
+
+        // The leading // makes an absolute Shell route, which replaces the navigation stack.
+        // For example, "Customers" becomes //tabbar/Customers.
+        Command TabCommand(string tab) => MenuCommand(() => Shell.Current.GoToAsync($"//tabbar/{tab}"));
+
+        bool CanRunMenuAction => !_isMenuActionRunning && !_isLogOutRunning;
+
+        Command MenuCommand(Func<Task> action)
         {
-            Shell.Current.FlyoutIsPresented = false;
-            await action(ServiceHelper.GetService<CalculatorViewModel>());
-        });
+            var command = new Command(async () => await RunMenuActionAsync(action), () => CanRunMenuAction);
+            _menuCommands.Add(command);
+            return command;
+        }
 
-        static async Task GoToTabAsync(string tab)
+        /// <summary>Closes the flyout and awaits the action, unless the menu is already occupied.</summary>
+        async Task RunMenuActionAsync(Func<Task> action)
         {
-            Shell.Current.FlyoutIsPresented = false;
-            // The leading // makes an absolute Shell route, which replaces the navigation stack.
-            // For example, "Customers" becomes //tabbar/Customers.
-            await Shell.Current.GoToAsync($"//tabbar/{tab}");
+            // Command.Execute does not consult CanExecute, so the condition is checked here too.
+            if (!CanRunMenuAction)
+                return;
+
+            _isMenuActionRunning = true;
+            RefreshMenuCommands();
+            try
+            {
+                Shell.Current.FlyoutIsPresented = false;
+                await action();
+            }
+            finally
+            {
+                _isMenuActionRunning = false;
+                RefreshMenuCommands();
+            }
+        }
+
+        void RefreshMenuCommands()
+        {
+            foreach (var command in _menuCommands)
+                command.ChangeCanExecute();
+            LogOutCommand.ChangeCanExecute();
+        }
+
+        /// <summary>The menu's way into LogOutAsync: a repeated tap is ignored until it ends.</summary>
+        async Task RunLogOutAsync()
+        {
+            if (_isLogOutRunning)
+                return;
+
+            _isLogOutRunning = true;
+            RefreshMenuCommands();
+            try
+            {
+                await LogOutAsync();
+            }
+            finally
+            {
+                _isLogOutRunning = false;
+                RefreshMenuCommands();
+            }
         }
 
         /// <summary>Ends the session in memory and in the saved preferences, then back to sign-in.</summary>
